A SadErrorResponse keeps the place of an error in separate number and tag columns, several of which may be empty. Nothing turns them into a place a user can read, or puts a response's errors in the order of the message, so each screen has to work out both for itself. Offer one readable text per error, from item and segment (with its tag) down to element and component, leaving out empty parts. Offer one fixed order by segment, item, element and component, empty values first, with ties always settled the same way. Existing columns and bindings stay unchanged.

The entity class itself holds nothing but its two constructors. Everything it knows about an error comes from the column properties it inherits, and those hand out raw values one at a time. That is enough to store a response, but not enough to show one: a person correcting a declaration wants to know where to look, and that answer is spread over an item number, a segment number, a tag, an element number and a component number.

SadResponse exposes its errors as a ReadOnlyEntityList of SadErrorResponse, so the natural consumer is code that walks this list and prints it. Today such code has to join the columns itself, and it has to decide on its own what comes first. Two screens that do this separately will probably differ in wording or order, and the entity gives them nothing to agree on.

The awkward part is the empty values. ElementNumberEntityColumn is a byte column whose first flag is true, and the comment there says ComponentNumber has the same type and flags. ItemNumber is described as int? beside SegmentNumber. A naive concatenation in a caller compiles happily with a nullable byte and produces an empty string for it, so an error on a whole segment would read like "segment 14, element " with nothing after the last word.

SegmentNumber is the one fixed point, because its column has false as its first flag and its type is a plain int. I therefore build both the text and the order around it. I also take it as a count through the message rather than a count per tag; that is an inference, but a plausible one, since a count per tag would say little without a tag, and the tag probably can be absent. It is worth confirming against the message specification.

For the text I add GetLocationText to the sealed entity class. It goes from the widest part to the narrowest: item, segment with the tag in brackets, element, component. One small private helper writes a part, returns at once for an empty number and puts a comma only when something already stands before it. Since byte? converts to int? implicitly, the same helper serves all four numbers, and the rule about empty parts exists in a single place.

I make it a method rather than a property on purpose. The program creates a SadErrorResponsePropertyDescriptor for typeof(SadErrorResponse), and the row class marks its DataColumn properties as not browsable for binding, so public properties of an entity probably do count for data binding. A new property could turn up as an extra column in a grid that nobody asked to change. A method cannot, and a screen that wants the text can still call it.

For the order I prefer a comparer class to making the entity comparable. There is no single natural order for an entity that also has an identifier and a parent, and giving it one would silently change what a generic sort does with it. A separate IComparer<SadErrorResponse> has to be asked for by name, and it works with List<T>.Sort and the sorted collections of the standard library alike. It carries no state, so one shared instance is enough.

The comparison starts with SegmentNumber and then takes ItemNumber, ElementNumber and ComponentNumber. Nullable.Compare puts an empty value before any number, which is the meaning I want here: an error on the whole segment comes before the errors on its elements, and an error on a whole element before those on its components. The text names the item first because that is how a person narrows the search, but the segment drives the order because it is always filled.

Ties matter more than they seem to. List<T>.Sort is not stable, so two errors at the same place could swap between one display and the next if the comparer returned 0 for them. I settle them by ErrorCode, compared ordinally so that the machine's culture plays no part, and finally by SadErrorResponseID. The identifier has no meaning as a sequence, but it is fixed for a row, and that makes the result repeatable.

Take an error with item 2, segment 14, tag "ABC", element 3 and component 1. Under the present code a caller gets five separate values and no text at all. With the method it gets "item 2, segment 14 (ABC), element 3, component 1". Take another error with segment 14 and every other part empty: the result is just "segment 14", with no dangling comma, no empty brackets and no label without a number.

For the order, suppose a list holds segment 14, item 2, element 3; then segment 14, item 2 with no element; then segment 5 with no item. Today nothing in the entity rearranges them, so they come in whatever order the list has. The comparer puts segment 5 first, then the error on segment 14 as a whole, then the one on its element 3. Sorting the same three from any other starting order gives the same sequence.

Some rows may be odd. A component number without an element number is not prevented by the column flags, and I do not hide it: the text names the component directly after the segment, since dropping a value the authority sent would be worse than an unusual phrase. A zero is a value and is printed as such. The comparer also follows the usual convention of putting a null reference first, testing with ReferenceEquals so that no operator on the base class can interfere.

The existing surface does not move. No column, flag, setter or constructor changes, so the relation built on SadResponseIDEntityColumn and the SadErrorResponses list keep working as they do. The comments do need attention: the opening one speaks only of generated pieces, so it has to say which parts are written by hand, and the entity summary should mention what it now offers. The remarks on ElementNumber and SegmentNumber are the right place to record what an empty value means for the location. The collection, globalization and text namespaces join the imports.

A test should pin the full text and the segment-only text exactly, the missing tag, and a component without an element. It should sort a shuffled set and check the sequence, including an empty element before element 1 and two rows that differ only in ErrorCode or only in SadErrorResponseID. Comparing each pair both ways round should give opposite signs. The SadErrorResponses list is probably not sortable in place, so callers should copy it into a List<SadErrorResponse> first, and a test can follow the same route.

@@ -1,14 +1,22 @@
 // Written for 202: the generated pieces of the SadErrorResponse entity that the first commit lacks (SadErrorResponse, SadErrorResponseDataTable, SadErrorResponseDataRow), in the form of the
 // generated entities beside them; the columns are those of the same table in 020's SadErrorResponseDataRow that this part uses.
+// GetLocationText and SadErrorResponseLocationComparer are not in the generated form: they are written by hand on top of
+// the columns.
 namespace CYRETIX.Sequoia.DataProviders.Declaration.DevForce {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
+  using System.Globalization;
+  using System.Text;
   using FensaFen.Persistence;
   using FensaFen.Persistence.Rdb;
   using FensaFen.Util;
 
-  /// <summary>The SadErrorResponse entity (its generated DataRow holds the columns).</summary>
+  /// <summary>
+  /// The SadErrorResponse entity (its generated DataRow holds the columns). It adds the readable
+  /// place of the error; <see cref="SadErrorResponseLocationComparer"/> sorts by that place.
+  /// </summary>
   [Serializable]
   public sealed class SadErrorResponse : SadErrorResponseDataRow {
     /// <summary>
@@ -22,6 +30,38 @@
     /// unchanged to SadErrorResponseDataRow.
     /// </summary>
     public SadErrorResponse(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
+
+    /// <summary>
+    /// The place in the message that the error points at, from the widest part to the narrowest,
+    /// such as "item 2, segment 14 (ABC), element 3, component 1". Empty parts are left out; the
+    /// segment number is always there.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property, so that it does not turn up as a column in data
+    /// binding.
+    /// </remarks>
+    public string GetLocationText() {
+      StringBuilder text = new StringBuilder();
+      AppendLocationPart(text, "item", ItemNumber);
+      AppendLocationPart(text, "segment", SegmentNumber);
+      string segmentTag = SegmentTag;
+      if (!string.IsNullOrEmpty(segmentTag)) {
+        text.Append(" (").Append(segmentTag).Append(")");
+      }
+      AppendLocationPart(text, "element", ElementNumber);
+      AppendLocationPart(text, "component", ComponentNumber);
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends the name and number of one part, after a comma if another part stands before it. An
+    /// empty number appends nothing.
+    /// </summary>
+    private static void AppendLocationPart(StringBuilder pText, string pName, int? pNumber) {
+      if (!pNumber.HasValue) { return; }
+      if (pText.Length > 0) { pText.Append(", "); }
+      pText.Append(pName).Append(" ").Append(pNumber.Value.ToString(CultureInfo.InvariantCulture));
+    }
   }
 
   /// <summary>The table of the <see cref="SadErrorResponse"/> entities (Declaration.SadErrorResponse).</summary>
@@ -134,7 +174,9 @@
     }
 
     /// <summary>
-    /// A byte column holds only 0 to 255; ComponentNumber below has the same type and flags.
+    /// A byte column holds only 0 to 255; ComponentNumber below has the same type and flags. When
+    /// both are empty the error concerns the whole segment, and it sorts before the errors on the
+    /// elements of that segment.
     /// </summary>
     public static readonly EntityColumn ElementNumberEntityColumn = new EntityColumn(typeof(SadErrorResponse), "ElementNumber", typeof(byte), true, false, false, DataSourceAccessType.ReadWrite);
 
@@ -179,7 +221,8 @@
 
     /// <summary>
     /// SegmentNumber has false as its first flag and is a plain int, while ItemNumber below has
-    /// true and is int?.
+    /// true and is int?. As the one part of the location that is always filled, it comes first in
+    /// SadErrorResponseLocationComparer.
     /// </summary>
     public static readonly EntityColumn SegmentNumberEntityColumn = new EntityColumn(typeof(SadErrorResponse), "SegmentNumber", typeof(int), false, false, false, DataSourceAccessType.ReadWrite);
 
@@ -248,4 +291,37 @@
       set { SetColumnValue(RowVersionColumn, value); }
     }
   }
+
+  /// <summary>
+  /// Puts <see cref="SadErrorResponse"/> entities in the order of the message: by segment, item,
+  /// element and component.
+  /// </summary>
+  /// <remarks>
+  /// An empty number sorts before any other, so an error on a whole segment comes before the
+  /// errors on its elements.
+  /// </remarks>
+  public sealed class SadErrorResponseLocationComparer : IComparer<SadErrorResponse> {
+    /// <summary>The comparer has no state, so this one instance serves every caller.</summary>
+    public static readonly SadErrorResponseLocationComparer Default = new SadErrorResponseLocationComparer();
+
+    private SadErrorResponseLocationComparer() { }
+
+    /// <summary>
+    /// Errors at the same place are ordered by ErrorCode and then by SadErrorResponseID, so that
+    /// an unstable sort still gives the same result each time. A null reference sorts first.
+    /// </summary>
+    public int Compare(SadErrorResponse pLeft, SadErrorResponse pRight) {
+      if (object.ReferenceEquals(pLeft, pRight)) { return 0; }
+      if (object.ReferenceEquals(pLeft, null)) { return -1; }
+      if (object.ReferenceEquals(pRight, null)) { return 1; }
+
+      int result = pLeft.SegmentNumber.CompareTo(pRight.SegmentNumber);
+      if (result == 0) { result = Nullable.Compare<int>(pLeft.ItemNumber, pRight.ItemNumber); }
+      if (result == 0) { result = Nullable.Compare<byte>(pLeft.ElementNumber, pRight.ElementNumber); }
+      if (result == 0) { result = Nullable.Compare<byte>(pLeft.ComponentNumber, pRight.ComponentNumber); }
+      if (result == 0) { result = string.CompareOrdinal(pLeft.ErrorCode, pRight.ErrorCode); }
+      if (result == 0) { result = pLeft.SadErrorResponseID.CompareTo(pRight.SadErrorResponseID); }
+      return result;
+    }
+  }
 }
